The host finds a button for tap, press and release by its object name alone, and takes whichever one it meets first. When two active buttons share a name, such as a "Back" on two stacked panels, a script cannot say which one it means, and it has no way to see which buttons exist at all. A misspelt name only yields "no active button".

Scripts should be able to give a button as the end of its path, for example Panel/Back, to pick the right one. Plain names must keep working exactly as now. There should also be a command that lists the active buttons, optionally filtered by a word, with their full paths and positions, and that shows which names are shared.

Button collects every active tk2dUIItem through UnityEngine.Object.FindObjectsOfType and keeps the first whose name equals the argument. Then it runs the tap, press or release action on it, or prints "no active button " plus the name. The name is the only key. Menus built in code reuse short names like Back, Play or Ok across panels, so two active buttons can easily share one. In that case the command reaches whichever the search returns first, and the script has no way to steer it.

The file already has a notion that tells such buttons apart: Path walks up through transform.parent and joins the names with slashes. PrintScreen prints that path for every text and sprite, so a script author already sees paths like Menu/Garage/Back in the output. It makes sense to let the same form name a button. A button can then be given as the end of its path, and the command picks the one that sits under the expected parent.

I consider two other designs. One is to refuse an ambiguous plain name and list the candidates. That would stop scripts that work today, because they rely on the first match, so I reject it. The other is to accept only full paths from the root. Those are long and they break whenever a parent object is renamed higher up. A suffix match is shorter and holds up better, and a script can still give the full path when a suffix is not enough.

The rule is therefore that an argument without a slash is compared with the object name, exactly as today. An argument with a slash is compared with Path of the button's transform. It matches when it equals the whole path, or when the path ends with a slash followed by the argument. The leading slash in the suffix test matters. Without it, "ack/Ok" would match a path ending in "Back/Ok", which is a match in the middle of a segment that nobody intends. Requiring the boundary means every segment the script gives must be a whole name.

Among several matches the first still wins, for plain names and for paths alike. A plain name keeps its old behaviour in every case, which is the compatibility point. For a path, the script can add another segment when it needs more precision. I put the test in a small helper next to Button, so that Button itself only changes its predicate from a name comparison to that helper. Its output, "no active button " plus the argument, stays the same text.

One edge case is an object whose own name contains a slash. Under the new rule such an argument takes the path branch. But the object's path ends with its own name, so the full-path or suffix test still finds it whenever it has a parent, and the equality test finds it when it is a root. Such a button therefore stays reachable. An empty argument has no slash and compares with names as before, so nothing changes there.

The second half of the need is seeing what is there. Today the only view is screen, which shows sprites and texts, not which of them are buttons. I add a buttons command that takes an optional word, like screen does. It prints one line per active tk2dUIItem whose path contains the word: the word "button", the full path, and the position formatted by the existing Point helper. When the button's object name is shared with another active button, the line also says "(name shared)". That tells the author exactly where a plain name is not enough and a path is needed.

For the listing I call FindObjectsOfType once into an array and count names against that same array, rather than searching again for every button. The filter uses path.Contains(word), just as PrintScreen does, so an empty word lists everything. The command goes into the switch alongside screen. Like every other command it is followed by the usual Frame() at the bottom of the loop, which costs nothing here.

The header comment at the top of the file lists the commands a script may use. It has to gain buttons [WORD], and it needs a sentence saying that a button may be named by the end of its path. Otherwise the comment would describe a grammar narrower than the real one.

Take two active buttons named Play, one at Menu/Main/Play and one at Menu/Garage/Play, where FindObjectsOfType happens to return the main one first. Today "tap Play" taps Menu/Main/Play, and "tap Garage/Play" prints "no active button Garage/Play", because no object carries that name. With the change, "tap Play" still taps Menu/Main/Play. "tap Garage/Play" taps Menu/Garage/Play, since its path ends with "/Garage/Play", and "tap Menu/Garage/Play" taps it too through the equality test. "buttons Play" prints both paths with their positions, each followed by "(name shared)".

A second example is a lone button at Menu/Settings/Ok. "tap Ok" behaves as before. "tap Settings/Ok" reaches the same button. "tap tings/Ok" still reports "no active button tings/Ok", because the suffix must start at a segment boundary.

Tests should pin down a few things. A plain name with duplicates still acts on the first match. A suffix picks the intended duplicate. A full path matches. A partial segment does not match, and the missing-button message keeps its text. For buttons, the tests should check the filter by word, the unfiltered listing with an empty argument, and that the shared-name marker appears only when two active buttons carry the same object name.

@@ -1,7 +1,9 @@
 // The host: does the Unity editor's and engine's part. It sets the project's layers, tags and layer
 // matrix, registers the scenes built in code, starts the Menu, runs the player loop, and reads typed
 // commands from standard input, one a line:
-//   tap NAME | press NAME | release NAME | wait SECONDS | screen [WORD] | pause | quit
+//   tap NAME | press NAME | release NAME | buttons [WORD] | wait SECONDS | screen [WORD] | pause | quit
+// A button is named by its object's name, or by the end of its path (e.g. Panel/Back) where names
+// repeat; buttons lists the active ones with their paths.
 // Settings come from the environment: GAME_DATA (data folder), GAME_SCREEN (e.g. 1920x1080),
 // GAME_GPU (graphics device name), GAME_LANGUAGE (system language, e.g. German). Frames keep pace
 // with the clock, as the game reads the clock for its average speed; GAME_FAST=1 runs them at once.
@@ -51,6 +53,7 @@
                 case "release": Button(arg, b => b.Release()); break;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "screen": PrintScreen(arg); break;
+                case "buttons": ListButtons(arg); break;
                 case "pause":
                     PlayerLoop.Broadcast("OnApplicationFocus", false);
                     PlayerLoop.Broadcast("OnApplicationPause", true);
@@ -93,9 +96,18 @@
 
     static void Button(string name, Action<tk2dUIItem> act)
     {
-        var button = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(b => b.name == name);
+        var button = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(b => Names(b, name));
         if (button == null) Console.WriteLine("no active button " + name);
         else act(button);
+    }
+
+    /// <summary>Whether the name given in a command means this button: without a slash it is the
+    /// object's name; with one it is the whole path or its end, starting at a whole segment.</summary>
+    static bool Names(tk2dUIItem button, string name)
+    {
+        if (!name.Contains("/")) return button.name == name;
+        string path = Path(button.transform);
+        return path == name || path.EndsWith("/" + name);
     }
 
     static void Wait(float seconds)
@@ -134,6 +146,20 @@
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "GUI \"{0}\" ({1}, {2}, {3}, {4})", label.text, label.rect.x, label.rect.y, label.rect.width, label.rect.height));
     }
 
+    /// <summary>Each active button: path and position, and whether another active button has the same
+    /// name, so must be named by its path; with a word, only those whose path holds it.</summary>
+    static void ListButtons(string word)
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().ToArray();
+        foreach (var b in buttons)
+        {
+            string path = Path(b.transform);
+            if (!path.Contains(word)) continue;
+            bool shared = buttons.Count(o => o.name == b.name) > 1;
+            Console.WriteLine("button " + path + " " + Point(b.transform.position) + (shared ? " (name shared)" : ""));
+        }
+    }
+
     static string Point(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y); }
 
     static string Hex(Color c)
